When building the column definitions in Fields fails partway, the first read throws the real cause. Every later read then throws an ArgumentException about a duplicate key on WORKORDER_TYPE, which has nothing to do with the fault and hides it. A failed build should leave nothing behind, so that a later read either succeeds or reports the actual problem again. The failure should surface as an InvalidOperationException that says which table and class it concerns and which column, by position, could not be defined, with the original exception kept as the inner one. Successful reads must behave as they do today.

Fields fills a static list on first use. The adds run inside a lock, behind a second check of retInit, and the flag turns true only after the last add, the one for SITE_ID. That protects callers from ever receiving a half-built list, but it does nothing about the half-built list itself. When an add throws, the flag stays false and the entries made so far remain in ret, which lives as long as the class does.

The comment above the flag already describes the consequence: the next read starts again from WORKORDER_TYPE and trips over its own leftovers. Take a fault in the SITE_ID definition. The first read throws whatever the FieldObjectDefinition constructor or Add raised, with the 85 earlier definitions still in the list. The second read throws ArgumentException for WORKORDER_TYPE, a column that is perfectly fine. If the first exception is swallowed or logged somewhere else, whoever looks at the second one goes hunting for a duplicate that does not exist.

The leftovers also make a passing fault permanent. If the first build stops because memory is briefly short, the present code can never recover, because each further attempt collides with the first key. So I need two things: the list has to be empty again after a failure, and the exception has to say where the build stopped.

I put the adds in a try block and do the cleanup in a catch. To keep the long run of adds at its present depth, I turn the inner check round: if retInit is already true, the getter returns ret at once, and otherwise it goes on into the try. Returning from inside the lock releases it as usual. A thread that waited while another one finished the build therefore still gets the same finished list, and a thread that waited while another one failed finds an empty list and makes its own attempt.

Building into a separate local list and publishing it at the end would be the other obvious route. However, ret is also the object the lock is taken on, so swapping it for a new list would let threads lock on different objects, and every add would have to be rewritten to target another variable. Calling Clear on the existing list is smaller and keeps one monitor and one shared instance. Clearing at the start of each build would also cure the false duplicate, but it would leave the first error as bare as it is now.

For the message I want the failing column, but the catch block does not know its name. It can work out its position: each successful add leaves exactly one entry, and the list is empty when a build begins, so the failing column is ret.Count + 1 in the order of the adds. This has to be read before Clear. With the SITE_ID fault, the new code reports column number 86 of table REQUIREMENT, together with the full class name and the original message, and the second read reports exactly the same thing. Since similar classes probably exist for other schema versions, the class name with its namespace helps tell them apart. The position follows the adds and not the list's enumeration order, which is sorted by key, so I say so in a comment.

One difference is visible to callers: the first failure now arrives as InvalidOperationException instead of its original type. The original is still there as InnerException, so no detail is lost, but code that catches a specific type around Fields would have to look inside. I think such code is unlikely, though it still has to be checked. I document the exception on the property and adjust the comments that describe what happens after a failure.

A test should pin down that a normal read gives 86 entries and that two reads return the same object. The failure path is harder to reach, because the definitions are fixed in the getter. Temporarily repeating a key is enough to check by hand that two consecutive reads give the same message and the same column number, and that the inner exception is the ArgumentException for the repeated key.

@@ -4,7 +4,9 @@
  * once, on its first read, into a static SortedList that every instance of the class shares, using
  * a flag checked twice around a lock on that list. After that first build, every read from any
  * instance or thread returns the same list object without locking. No call order is required,
- * because whichever member is read first, Fields fills the list on demand.
+ * because whichever member is read first, Fields fills the list on demand. If a build fails, Fields
+ * empties the list again and throws an InvalidOperationException that names the table and the
+ * position of the failing column, so the next read repeats the build from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,13 @@
         /// <summary>
         /// Get a collection of FieldObjectDefinition class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A column definition could not be created or added. The inner exception holds the cause.
+        /// </exception>
         public SortedList<string, FieldObjectDefinition> Fields
         {
-            // The first read adds 86 column definitions, and every later read returns the list
-            // already built.
+            // The first read that succeeds adds 86 column definitions, and every later read
+            // returns the list already built. A read that fails leaves the list empty.
             get
             {
                 // This unlocked check lets every read after the first build return at once without
@@ -62,10 +67,16 @@
                     lock (ret)
                     {
                         // Two threads can both see retInit false at the outer check. The one that
-                        // enters the lock second finds it true here and skips the adds. Without
-                        // this check it would repeat the adds, and SortedList.Add throws
-                        // ArgumentException for a key that is already present.
-                        if (!retInit)
+                        // enters the lock second finds it true here and returns the finished list.
+                        // Without this check it would repeat the adds, and SortedList.Add throws
+                        // ArgumentException for a key that is already present. If the other
+                        // thread's build failed, the list is empty and this thread builds it.
+                        if (retInit)
+                        {
+                            return ret;
+                        }
+
+                        try
                         {
                             // Each key is the same string as the column name given to its
                             // definition, so a lookup by name finds the matching definition. The
@@ -180,10 +191,25 @@
 
                             // The flag is set only after the last Add, so callers skip the lock
                             // only once the whole list has been built. If any Add throws, the flag
-                            // stays false, the lock is released, and the entries added so far stay
-                            // in the list. The next read then starts again from WORKORDER_TYPE and
-                            // throws on it as a duplicate key.
+                            // stays false and the catch block below undoes the partial build.
                             retInit = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Every Add that succeeded left one entry, so the failing column is the
+                            // next one in the order of the Add calls, not in key order. The number
+                            // has to be taken before the list is emptied.
+                            int failedColumn = ret.Count + 1;
+
+                            // ret is also the lock object, so it is emptied and not replaced. The
+                            // next read can then start again without meeting its own old keys.
+                            ret.Clear();
+
+                            throw new InvalidOperationException(
+                                string.Format(
+                                    "The column definitions of table {0} ({1}) could not be built. Column number {2} failed: {3}",
+                                    TableName, typeof(REQUIREMENT).FullName, failedColumn, ex.Message),
+                                ex);
                         }
                     }
                 }
